A sprite sequence that repeats runs longer than its repeats add up to. Whenever a frame goes past the end of a repeat, the extra time is lost and the next repeat starts from zero, so later repeats and their sounds slip further behind. Repeats should follow on without losing time, even on slow frames. Sequences for a user player should step through their repeats as they do now.

When a cycle is finished, Tick raises iteration and, if another repeat is due, sets elapsed to 0f and clears soundPlayed. Frames hardly ever land exactly on the end of a cycle, so at that moment elapsed is normally a little beyond flexDuration. Setting it to zero throws that surplus away. Each repeat is in effect rounded up to a whole number of frames, and the error grows with every repeat and with every slow frame. HCAnimationSetup passes a playCount for each sequence it builds, so any entry set to repeat is affected, and its later sounds drift along with the picture.

The numbers show it with a deliberately coarse frame. Take flexDuration 1, playCount 3 and a steady frame of 0.7 seconds. At present elapsed goes 0.7, 1.4, back to 0, so each repeat costs two frames and the whole sequence ends on the sixth, after 4.2 seconds. If the surplus is kept, the second repeat starts at about 0.4 and ends on the third frame at 1.1, the third starts at about 0.1 and ends on the fifth frame at 1.5. That is 3.5 seconds, which is the first frame past the 3 seconds the repeats should take. Only the final frame is rounded up.

The fix is therefore to start the next cycle at elapsed minus flexDuration. I could keep a separate running total and derive the repeat from it, but iteration and elapsed already carry that state, and a second clock would have to be kept in step with them. I put the step into a small method, StartNextCycle, because it now has two cases and would crowd the middle of Tick. Clearing soundPlayed moves along with it, since both belong to starting a repeat.

The second case is a cycle that ends before its time is up, as it does for a user player. With flexDuration 1 and elapsed 0.02, a plain subtraction would give -0.98, and a negative time would spoil the next frame's position in the sequence. Nothing is left over from a cycle that was cut short, so for a user or a missing player elapsed goes to 0f exactly as today. The Mathf.Max in the other branch keeps the result from going below zero in any remaining case.

A very long frame can cover more than one repeat. With flexDuration 1 and elapsed 2.5, the next cycle starts at 1.5 and is over on the following Tick, which hands on at least 0.5. I prefer that to looping inside a single Tick, which would have to start several sounds at once. After the last repeat elapsed is still left alone, so Finished keeps holding. A test should pin the five frames of the example above, a user player starting each repeat from zero, and the 2.5 case closing one repeat per Tick.

@@ -89,11 +89,10 @@
             }
             if (CycleFinished()) {
                 iteration++;
-                // After the last cycle, iteration goes past playCount and elapsed is not reset, so
-                // Finished stays true.
+                // After the last cycle, iteration goes past playCount and no further cycle is
+                // started; elapsed keeps its value, so Finished stays true.
                 if (iteration <= playCount) {
-                    elapsed = 0f; // starting next cycle
-                    soundPlayed = false;
+                    StartNextCycle();
                 }
             }
         } catch (Exception ex) {
@@ -102,6 +101,21 @@
             return true;
         }
         return Finished();
+    }
+
+    // Sets up the next repeat. A frame rarely lands exactly on the end of a cycle, so the time by
+    // which elapsed ran past flexDuration counts towards the next cycle: with flexDuration 2 and
+    // elapsed 2.03, the next cycle starts at 0.03. Otherwise every repeat would add a delay.
+    // An overrun longer than a whole cycle is worked off one cycle per Tick, so the sounds of
+    // the repeats are not all started in the same frame.
+    protected void StartNextCycle() {
+        if (player == null || player.isUser) {
+            // the cycle was cut short instead of played to its end, so no time is left over
+            elapsed = 0f;
+        } else {
+            elapsed = Mathf.Max(0f, elapsed - flexDuration);
+        }
+        soundPlayed = false;
     }
 
     // -- runnable interface --
